Reusable pages are meant to be built once and rebound on every later push, because building a page and its layout on each navigation is the costly part. The current test checks this across only a few pushes and never counts how many pages get built. I want a test that pushes the page many times and fails if the page is rebuilt or the navigation stack grows.

The reusable page exists so that navigation stays cheap. After the first build, pushing the same page type only rebinds its view model to the new model. It does not construct a new page and lay it out again. The current navigation test checks this with identity alone. It pushes a handful of times and asserts that `run.Device.CurrentPage` is the same `ReusablePage` instance, and at the end it asserts that the stack holds a single one. It never counts how many `ReusablePage` objects were built. It also never checks that the stack depth stays flat when the page is pushed while it is already on top. A regression could build a throwaway page on each push and then discard it, or push a duplicate and later remove it. The current test could miss either one while navigation got steadily slower.

I want a counter on the test page itself: a static `Created` property that the `ReusablePage` constructor increments. The page is a type defined only for these tests, so the counter does not touch the app's types. A counter on the view model's `Rebind` would answer a different question, and I don't know whether the base view calls `Rebind` during construction. Counting constructions measures the expensive thing directly.

The new test pushes the reusable page once and records the page, the stack depth and the value of `Created`. It then pushes it nineteen more times with fresh models. After each push it checks three things: the current page is the same instance, the view model now holds the latest model, and `NavigationStack.Count()` still equals the recorded depth. Next it runs five rounds, each pushing a plain `ContentPage` and then the reusable page. After round i the depth must be exactly the recorded depth plus i + 1, because the reusable page moves up and is not added a second time. Finally it asserts a single `ReusablePage` on the stack and that `Created` has not moved since the first push.

Edge cases come from state shared across tests. The counter is static, and the page cache may be shared between service instances. So I compare `Created` against its value after the first push, not against zero or "before plus one". That keeps the test correct whether the first push builds a page or reuses one from an earlier test. xUnit runs the tests of one class one at a time, so a plain increment is safe. I use `Count()` from LINQ so the test does not depend on the concrete type of `NavigationStack`.

Take a worked example. Suppose the depth after the first push is d. Under correct reuse, the twentieth push leaves the depth at d and `Created` unchanged. After round 3 of the second loop the depth is d + 4. If the service pushed a new page whenever the top page already had that type, the depth would be d + 1 after the second push and the test would fail there. If it built a page and then threw it away, the depth would look fine, but `Created` would have risen by 24 by the end, and the last assertion catches that.

@@ -98,8 +98,14 @@
 
         public class ReusablePage : ReusableBaseView<ReusableViewModel, Model>
         {
+            /// <summary>
+            /// Counts every page built, so a test can tell a reused page from a fresh one.
+            /// </summary>
+            public static int Created { get; private set; }
+
             public ReusablePage(Model model) : base(model)
             {
+                Created++;
             }
 
             /// <summary>
@@ -137,6 +143,43 @@
                 // Exactly one ReusablePage on the stack shows that it was moved up, not pushed
                 // twice.
                 Assert.Single(navigation.NavigationStack.OfType<ReusablePage>());
+            }
+        }
+
+        [Fact]
+        public void NavigationService_BuildsTheReusablePageOnce_AcrossManyPushes()
+        {
+            using (var run = new AppRun())
+            {
+                var navigation = new NavigationService(run.Device.MainPage.Navigation);
+                var models = Enumerable.Range(0, 20).Select(i => new Model()).ToList();
+
+                navigation.PushAsync<ReusablePage, Model>(models[0], false).Wait();
+                var page = Assert.IsType<ReusablePage>(run.Device.CurrentPage);
+                var depth = navigation.NavigationStack.Count();
+                var created = ReusablePage.Created;
+
+                // Pushing while the page is on top rebinds it in place: the stack keeps its depth.
+                foreach (var model in models.Skip(1))
+                {
+                    navigation.PushAsync<ReusablePage, Model>(model, false).Wait();
+                    Assert.Same(page, run.Device.CurrentPage);
+                    Assert.Same(model, page.ViewModel.Model);
+                    Assert.Equal(depth, navigation.NavigationStack.Count());
+                }
+
+                // Under another page it is moved up, so each round adds only the other page.
+                for (var i = 0; i < 5; i++)
+                {
+                    navigation.PushAsync(new Xamarin.Forms.ContentPage(), false).Wait();
+                    navigation.PushAsync<ReusablePage, Model>(models[i], false).Wait();
+                    Assert.Same(page, run.Device.CurrentPage);
+                    Assert.Equal(depth + i + 1, navigation.NavigationStack.Count());
+                }
+
+                Assert.Single(navigation.NavigationStack.OfType<ReusablePage>());
+                // No page was built after the first push.
+                Assert.Equal(created, ReusablePage.Created);
             }
         }
 
